On the Residential Section window, the pairing between each yes/no question and the detail field or panel it enables is written out twice. One copy is used when an answer changes, the other when a record has been loaded. Nothing keeps the two in step: a question added or re-pointed in one place but not the other would compile, then enable the wrong fields after loading or while editing. Each pairing should be stated once and serve both moments. The window must behave exactly as it does now for all twenty-two questions.

The window has twenty-two yes/no questions, and each one governs a single detail control: a text box, a checkbox, a panel or a table panel. The rule is the same for all of them. The detail is enabled only while the answer is UCYESNOClear.Answer.Yes, and every other answer disables it. What varies from question to question is only which control is the detail.

That pairing is written twice today. InitUCYNCEvents attaches one OnItemChanged lambda per question, and InvalidateUCYNCControls assigns Enabled for the same controls from GetEnumValue. The doc comment on the second method admits the cost: a question added in one place must be added in the other. The comment is the only thing enforcing it.

I read the two lists against each other, and they agree at present for all twenty-two questions, so I am not correcting a wrong pair. The weakness is what happens on the next change. The names give little help, because a question such as ucYNC1_12 drives panel29 while ucYNC1_13 drives panel31, and a slip between those would look perfectly ordinary. Neither the compiler nor a glance at one method would reveal it.

Suppose someone moves the detail of ucYNC2_1 from panel4 to a new panel and updates only the handler. Answering the question by hand then enables the new panel, but after a load InvalidateUCYNCControls still sets panel4 from the answer and leaves the new panel alone. The user sees a field that works when clicked and may be wrong when a saved record is opened. The opposite omission gives a field that is right after loading and then does not react to a changed answer.

The direct cure is to hold the pairs as data and let both methods walk them. I use a Dictionary keyed by the question control with the detail as a Control, since Enabled is all that is needed from the detail. The question controls are probably all of type UCYESNOClear, given that their answers are compared with its nested enum; the compiler settles that at once, because a field of another type would not fit the table.

A dictionary also says something useful about the shape of the data: one question has one detail. If a question is listed twice by mistake, the initializer throws as the window is constructed, which is far easier to notice than two assignments that quietly both run. Should a question ever need two details, grouping them in a panel already works here, as several questions do just that. I see no reason to support more than one now.

There are smaller alternatives. InitUCYNCEvents could have every handler call InvalidateUCYNCControls, which would remove one list in a few lines. But then a change to one answer would re-evaluate all twenty-two questions, and it would rely on GetEnumValue already returning the new answer at the moment OnItemChanged is raised. The present handlers use the item passed to them, and I prefer to keep that rather than depend on an ordering inside the control that I would have to check.

Another option is to find the detail from the question's name, since TB_QA1_3 plainly belongs to ucYNC1_3. That breaks down immediately for the numbered panels, and it would replace a visible pairing with a convention that fails only at run time. An explicit table with one line per question is longer but can be read and reviewed directly.

When the table is built matters. It refers to designer fields, so it cannot be a field initializer; it has to wait until InitializeComponent has run. Building it inside InitUCYNCEvents looks natural, but InvalidateUCYNCControls does not depend on that method today: it only needs the controls themselves. If a refresh ever reached the window before its load setup had run, a table created there would still be null. Creating it in Initialize, which the constructor calls straight after InitializeComponent, keeps that independence. AppContext holds one of these windows in a field, so I would rather not add a new ordering requirement.

Inside the loop that attaches the handlers, each lambda must capture its own detail control. I copy pair.Value into a local declared in the loop body, so that each iteration has a distinct variable and the intent is obvious to a reader. Getting this wrong would make every question drive the last control, TB_QA3_4, so it deserves the extra line.

Take ucYNC1_3 with the answer Yes. Under the present lines the handler receives Yes and sets TB_QA1_3.Enabled to true, and after a load the same answer from GetEnumValue also gives true. Under the new lines the handler captured for that entry evaluates the same comparison and gives true, and the loop in InvalidateUCYNCControls gives true as well. Changing the answer to No gives false by both routes, before and after.

For a panel case, take ucYNC1_14 with its answer cleared. Today panel33.Enabled becomes false, because the comparison tests for Yes alone rather than for the absence of No. The new loops keep that exact comparison, so a cleared question still leaves its panel disabled. The order in which entries are visited is not something a dictionary promises, but each entry touches only its own detail from its own answer, so order should have no bearing on the result.

Both method names and their signatures stay, because this is a partial class and another part of it may call them. I keep the doc comment on InitUCYNCEvents, whose description and example remain correct. The warning on InvalidateUCYNCControls, the summary at the top that speaks of two matching mappings, and the constructor comment saying Initialize only turns on double buffering would all become false, so they have to change together with the code.

A test should open the window, as the existing page test already does, and go through every question. For each one it should check that Yes enables the expected detail, that No and a cleared answer disable it, and that the same state appears after loading a record holding that answer. The expected pairs should be written out in the test rather than taken from the table, otherwise a wrong pair would agree with itself. ucYNC1_9 with cb_QA1_9_SafetyNet and ucYNC1_4 with tlPanelQAQ1_4 are worth including by name, since they are neither text boxes nor numbered panels.

@@ -6,8 +6,8 @@
  * the toolbar or menu when this window is active, the print control's own request, or choosing to
  * save on close. PDF output copies the residential collection into the static CurrentResidence
  * before generating the form chosen in the print control. The yes/no answers enable their detail
- * controls through two matching mappings: one follows answer changes, and one is re-applied after
- * values are loaded.
+ * controls through one table of pairs, which is used both when an answer changes and when the
+ * enabling is re-applied after values are loaded.
  */
 using Acord.CustomClass;
 using Acord.Data;
@@ -36,8 +36,15 @@
         /// </summary>
         public bool AskSaveWhenClose = true;
         /// <summary>
-        /// InitializeComponent builds the designer controls and Initialize only turns on double
-        /// buffering; the rest of the setup waits for Form_Load.
+        /// Each yes/no question with the one control or panel that its Yes answer enables. This is
+        /// the only place the pairs are kept; InitUCYNCEvents and InvalidateUCYNCControls both
+        /// read them from here.
+        /// </summary>
+        private Dictionary<UCYESNOClear, Control> detailByQuestion;
+        /// <summary>
+        /// InitializeComponent builds the designer controls; Initialize then turns on double
+        /// buffering and pairs the yes/no questions with their detail controls. The rest of the
+        /// setup waits for Form_Load.
         /// </summary>
         public ResidentialF()
         {
@@ -51,6 +58,9 @@
         private void Initialize()
         {
             myF.SetDoubleBuffered(this);
+            // The pairs refer to designer controls, so they can only be built after
+            // InitializeComponent has created them.
+            detailByQuestion = CreateDetailByQuestion();
         }
 
         /// <summary>
@@ -240,86 +250,65 @@
         }
 
         /// <summary>
+        /// Lists the detail control of every yes/no question. A new question needs one line here;
+        /// listing the same question twice throws when the window is constructed.
+        /// </summary>
+        private Dictionary<UCYESNOClear, Control> CreateDetailByQuestion()
+        {
+            return new Dictionary<UCYESNOClear, Control>
+            {
+                // General questions
+                { ucYNC1_1, panel13 },
+                { ucYNC1_2, panel16 },
+                { ucYNC1_3, TB_QA1_3 },
+                { ucYNC1_4, tlPanelQAQ1_4 },
+                { ucYNC1_5, panel20 },
+                { ucYNC1_6, TB_QA1_6 },
+                { ucYNC1_7, TB_QA1_7 },
+                { ucYNC1_8, TB_QA1_8 },
+                { ucYNC1_9, cb_QA1_9_SafetyNet },
+                { ucYNC1_10, panel27 },
+                { ucYNC1_11, TB_QA1_11 },
+                { ucYNC1_12, panel29 },
+                { ucYNC1_13, panel31 },
+                { ucYNC1_14, panel33 },
+                { ucYNC1_15, TB_QA1_15 },
+                // Renters and condos
+                { ucYNC2_1, panel4 },
+                { ucYNC2_2, TB_QA2_2 },
+                { ucYNC2_3, TB_QA2_3 },
+                // Mobile home
+                { ucYNC3_1, panel10 },
+                { ucYNC3_2, TB_QA3_2 },
+                { ucYNC3_3, TB_QA3_3 },
+                { ucYNC3_4, TB_QA3_4 }
+            };
+        }
+
+        /// <summary>
         /// Each yes/no control enables its detail control or panel only while its answer is Yes;
         /// No, clear or any other answer disables it. For example, answering Yes on ucYNC1_3
         /// enables TB_QA1_3, and answering No disables it again.
         /// </summary>
         private void InitUCYNCEvents()
         {
-            ucYNC1_1.OnItemChanged += item =>
-                panel13.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_2.OnItemChanged += item =>
-                panel16.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_3.OnItemChanged += item =>
-                TB_QA1_3.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_4.OnItemChanged += item =>
-                tlPanelQAQ1_4.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_5.OnItemChanged += item =>
-                panel20.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_6.OnItemChanged += item =>
-                TB_QA1_6.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_7.OnItemChanged += item =>
-                TB_QA1_7.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_8.OnItemChanged += item =>
-                TB_QA1_8.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_9.OnItemChanged += item =>
-                cb_QA1_9_SafetyNet.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_10.OnItemChanged += item =>
-                panel27.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_11.OnItemChanged += item =>
-                TB_QA1_11.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_12.OnItemChanged += item =>
-                panel29.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_13.OnItemChanged += item =>
-                panel31.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_14.OnItemChanged += item =>
-                panel33.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC1_15.OnItemChanged += item =>
-                TB_QA1_15.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC2_1.OnItemChanged += item =>
-                panel4.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC2_2.OnItemChanged += item =>
-                TB_QA2_2.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC2_3.OnItemChanged += item =>
-                TB_QA2_3.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC3_1.OnItemChanged += item =>
-                panel10.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC3_2.OnItemChanged += item =>
-                TB_QA3_2.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC3_3.OnItemChanged += item =>
-                TB_QA3_3.Enabled = item == UCYESNOClear.Answer.Yes;
-            ucYNC3_4.OnItemChanged += item =>
-                TB_QA3_4.Enabled = item == UCYESNOClear.Answer.Yes;
-        }
-
-        /// <summary>
-        /// The pairs here mirror those in InitUCYNCEvents and are re-applied from the current
-        /// answers after loading, so a question added in one place must be added in the other.
+            foreach (var pair in detailByQuestion)
+            {
+                // Each handler captures its own detail control, not the loop variable.
+                var detail = pair.Value;
+                pair.Key.OnItemChanged += item =>
+                    detail.Enabled = item == UCYESNOClear.Answer.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the enabling from the current answers after loading, using the same pairs
+        /// and the same rule as the handlers attached in InitUCYNCEvents.
         /// </summary>
         private void InvalidateUCYNCControls()
         {
-            panel13.Enabled = ucYNC1_1.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel16.Enabled = ucYNC1_2.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA1_3.Enabled = ucYNC1_3.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            tlPanelQAQ1_4.Enabled = ucYNC1_4.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel20.Enabled = ucYNC1_5.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA1_6.Enabled = ucYNC1_6.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA1_7.Enabled = ucYNC1_7.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA1_8.Enabled = ucYNC1_8.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            cb_QA1_9_SafetyNet.Enabled = ucYNC1_9.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel27.Enabled = ucYNC1_10.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA1_11.Enabled = ucYNC1_11.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel29.Enabled = ucYNC1_12.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel31.Enabled = ucYNC1_13.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel33.Enabled = ucYNC1_14.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA1_15.Enabled = ucYNC1_15.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel4.Enabled = ucYNC2_1.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA2_2.Enabled = ucYNC2_2.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA2_3.Enabled = ucYNC2_3.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            panel10.Enabled = ucYNC3_1.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA3_2.Enabled = ucYNC3_2.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA3_3.Enabled = ucYNC3_3.GetEnumValue() == UCYESNOClear.Answer.Yes;
-            TB_QA3_4.Enabled = ucYNC3_4.GetEnumValue() == UCYESNOClear.Answer.Yes;
+            foreach (var pair in detailByQuestion)
+                pair.Value.Enabled = pair.Key.GetEnumValue() == UCYESNOClear.Answer.Yes;
         }
 
         /// <summary>
